A large minion pass spawns everything at a single map entry cell. With a count that can reach 40, that means up to 40 pawns piled onto one spot and walking one route to one target near the centre. Large passes should arrive as several smaller groups, each from its own edge and with its own destination, so the event reads as a migration across the map rather than a single blob. Small passes should behave exactly as they do now.

Today the worker finds one entry cell, works out a count clamped between 1 and a random cap of 3 to 40, and picks one goto cell outside the colony near the map centre, starting from that entry cell. Every pawn then spawns with `CellFinder.RandomClosewalkCellNear(entryCell, map, 10)` and, when the goto cell is valid, gets its own cell within 10 of that one shared target. So however large the count is, all pawns start in a radius of 10 around one cell and converge on one area. With 30 or 40 pawns, that one spot near the edge gets crowded, and everything else on the map sees none of the event.

I want to split the count into groups of a bounded size. Each group gets its own entry cell and its own goto target, and the pawns are spread evenly across the groups. The limit goes in a private constant, `MaxPawnsPerGroup` set to 12, so it is easy to tune and nothing outside the class depends on it. The group count is the count divided by that limit, rounded up. Group sizes are the integer quotient, plus one for the first `count % groupCount` groups. For 30 pawns that gives three groups of 10. For 25 pawns it gives 9, 8 and 8. Since the clamp keeps the count at 1 or more, the group count is at least 1 and the division is safe.

The first group keeps the entry cell that was already found. That entry cell is also what decides whether the incident runs at all, so the rule that the worker returns false only when no entry cell exists stays true. Later groups each call `RCellFinder.TryFindRandomPawnEntryCell` again and fall back to the first entry cell when that fails. One failed lookup therefore never drops pawns; it only puts that group back at the original edge. The goto lookup moves inside the group loop and uses the group's own entry cell. If it fails, it resets to `IntVec3.Invalid` the same way as now, but only that group goes without a goto target. I could have spread the spawn cells with a wider radius around the one entry cell instead, but that still leaves a single edge and a single destination.

The shared `stayTicks` stays outside the group loop, so every pawn still leaves at the same tick. That keeps the shared departure the header describes and keeps the change to one purpose. The letter still targets the last pawn spawned, which is now a pawn of the last group. The header comment has to change, because it describes a single group near one entry cell and one goto target. The comment on the goto fallback needs to say the reset applies per group.

For a count of 12 or less there is one group. The first group uses `entryCell`, and the random calls run in the same order as today: entry cell, count, cap, stay, goto cell, then the spawn cells pawn by pawn. Small passes are therefore unchanged. For 30 pawns, the present code spawns all 30 within 10 of one entry cell and sends them to one target. The new code spawns three groups of 10, each near its own entry cell when one is found, each heading to its own target.

A test should pin down the split sizes for 1, 12, 13, 25 and 40 pawns, and check that the sizes always add up to the count. It should also check that a failed extra entry lookup still spawns that group at the first entry cell, and that every pawn gets the same `exitMapAfterTick`.

@@ -1,8 +1,10 @@
 /*
- * Spawns a group of minion pawns near a random map entry cell, sized from the current small-threat
- * points, then sends a positive letter. All of them leave after one shared random stay. When a
- * cell outside the colony near the map centre is found, each pawn also gets a goto target near
- * that cell. Returns false only when no entry cell exists.
+ * Spawns minion pawns, sized from the current small-threat points, then sends a positive letter.
+ * Large passes are split into groups of at most MaxPawnsPerGroup pawns; the first group enters
+ * near a random map entry cell and later groups near their own entry cells when one is found.
+ * All of them leave after one shared random stay. When a cell outside the colony near the map
+ * centre is found for a group, each pawn of that group also gets a goto target near that cell.
+ * Returns false only when no entry cell exists.
  */
 using System;
 using Verse;
@@ -12,6 +14,8 @@
 {
     public class IncidentWorker_MinionPasses : IncidentWorker
     {
+        private const int MaxPawnsPerGroup = 12;
+
         protected override bool TryExecuteWorker(IncidentParms parms)
         {
             Map map = (Map)parms.target;
@@ -28,25 +32,43 @@
             int maxCount = Rand.RangeInclusive(3, 40);
             count = Mathf.Clamp(count, 1, maxCount);
             int stayTicks = Rand.RangeInclusive(90000, 150000);
-            IntVec3 forcedGotoPosition = IntVec3.Invalid;
-            // On failure the position is reset to Invalid, so no pawn gets a goto target.
-            if (!RCellFinder.TryFindRandomCellOutsideColonyNearTheCenterOfTheMap(entryCell, map, 10f, out forcedGotoPosition))
-            {
-                forcedGotoPosition = IntVec3.Invalid;
-            }
+            // Pawns are spread evenly over the groups. For example, 30 pawns make three groups
+            // of 10, and 25 pawns make groups of 9, 8 and 8.
+            int groupCount = Mathf.CeilToInt((float)count / MaxPawnsPerGroup);
             // Declared outside the loop so the letter can point at the last pawn spawned.
             Pawn pawn = null;
-            for (int i = 0; i < count; i++)
+            for (int g = 0; g < groupCount; g++)
             {
-                IntVec3 spawnCell = CellFinder.RandomClosewalkCellNear(entryCell, map, 10);
-                pawn = PawnGenerator.GeneratePawn(kind, null);
-                GenSpawn.Spawn(pawn, spawnCell, map, Rot4.Random);
-                // Every pawn gets the same exit tick, counted from the current game tick.
-                pawn.mindState.exitMapAfterTick = Find.TickManager.TicksGame + stayTicks;
-                if (forcedGotoPosition.IsValid)
+                // The first group uses the entry cell found above; later groups try their own
+                // and fall back to it when none is found.
+                IntVec3 groupEntryCell = entryCell;
+                if (g > 0)
                 {
-                    // Each pawn picks its own cell within 10 of the shared target.
-                    pawn.mindState.forcedGotoPosition = CellFinder.RandomClosewalkCellNear(forcedGotoPosition, map, 10);
+                    IntVec3 otherEntryCell;
+                    if (RCellFinder.TryFindRandomPawnEntryCell(out otherEntryCell, map))
+                    {
+                        groupEntryCell = otherEntryCell;
+                    }
+                }
+                IntVec3 forcedGotoPosition;
+                // On failure the position is reset to Invalid, so no pawn of this group gets a goto target.
+                if (!RCellFinder.TryFindRandomCellOutsideColonyNearTheCenterOfTheMap(groupEntryCell, map, 10f, out forcedGotoPosition))
+                {
+                    forcedGotoPosition = IntVec3.Invalid;
+                }
+                int groupSize = count / groupCount + (g < count % groupCount ? 1 : 0);
+                for (int i = 0; i < groupSize; i++)
+                {
+                    IntVec3 spawnCell = CellFinder.RandomClosewalkCellNear(groupEntryCell, map, 10);
+                    pawn = PawnGenerator.GeneratePawn(kind, null);
+                    GenSpawn.Spawn(pawn, spawnCell, map, Rot4.Random);
+                    // Every pawn gets the same exit tick, counted from the current game tick.
+                    pawn.mindState.exitMapAfterTick = Find.TickManager.TicksGame + stayTicks;
+                    if (forcedGotoPosition.IsValid)
+                    {
+                        // Each pawn picks its own cell within 10 of its group's target.
+                        pawn.mindState.forcedGotoPosition = CellFinder.RandomClosewalkCellNear(forcedGotoPosition, map, 10);
+                    }
                 }
             }
             string label = kind.label;
